The Tools menu and language tests repeat the same steps. They reach into the menu's items by index again and again. They start and close the form on a saved user folder twice by hand. They look up a menu field in two different ways. They also read the tool's output file three times to check one value. The helpers should be shared so each step reads once.

After a restart, the tools test only checks the second item. It should instead check that the whole Tools menu comes back exactly as the edit left it, since that is what persistence should promise.

Two tests exercise FormMain through private fields. One reaches the Tools menu through a small ToolsMenu helper. The language test reaches the File menu with a direct Ui.Field call. Both are the same kind of lookup by field name, spelled two ways. The tools test takes ToolsMenu(form).DropDownItems five times to read a Count or a Text at a fixed index. Each of those lines says "the text of item n of the Tools menu" with a lot of noise around it.

The restart steps repeat as well. Each test ends with the same three lines: LsApp.Start(user), one assertion on the new form, then LsApp.Close(form). The only difference is what gets asserted. A helper that starts the form on the user folder, passes it to a check, and closes it captures exactly that. I am naming it Restarted and giving it an Action<FormMain>. With that, both restart steps become one readable line. The language test no longer has to reassign its form variable inside the culture try block.

For the menu lookup, I want a general Menu(form, name) helper that wraps Ui.Field<ToolStripMenuItem>. ToolsMenu stays and simply calls Menu with "toolsToolStripMenuItem". The language test uses Menu with "fileToolStripMenuItem". The summary comment currently says the menu is a private field reached through Ui.Field. I am moving that comment onto Menu and rewording it in the plural, because it now covers every menu these tests touch. The warning still holds: renaming any of those fields in FormMain breaks the tests.

To read the items, I am adding ToolTitles(form). It copies the Text of every DropDownItems entry into a string array, in menu order. The Count check becomes ToolTitles(form).Length. The index check after the edit reads from an array that is taken once after the edit and kept in a local. That local also gives me something to compare with after the restart.

That comparison is where I can make the test sharper without loosening anything. Today the restarted form is only asked whether item 1 reads "Second". Here is a case that passes: the tools file comes back with both entries, but the first entry's title has changed or was not written back properly. Item 1 is still "Second", so the check passes, even though the file did not survive intact. The test's purpose is that the edit persists for the next start. The stronger statement is that the restarted menu equals the array captured just before closing. Suppose that array is { "Echo Set", "Second", … }. Then the restarted menu must give the same texts in the same order. xUnit's Assert.Equal on two string arrays compares them element by element, so that one call covers it. This still implies the old check. If the arrays are equal, element 1 is "Second". The checks before the close stay as they are: the count is items + 1, and index 1 is "Second". Only where the values come from changes.

There is one edge case in the whole-menu comparison. The Tools menu may hold fixed entries besides the tools, such as a separator or the External Tools item. Those are probably rebuilt the same way at every start, so they match on both sides. A separator's Text is probably an empty string both times, so it does not make the comparison flaky.

The output check is the last awkward spot. The WaitFor condition asks File.Exists(output) and then reads and trims the file to see that it is non-empty. Once the wait succeeds, the next line reads and trims the file again to compare it with Path.GetFullPath(lvs). I am adding a Written(path) helper. It returns the trimmed text, or an empty string while the file is missing. The wait condition then stores that text into a captured local as it tests its length. So the value that satisfied the wait is the same value that gets compared. Say lvs resolves to /tmp/x/set.lvs, and the echo has written "/tmp/x/set.lvs\n". Both the old and new code end up comparing "/tmp/x/set.lvs" with Path.GetFullPath(lvs). The new code gets there with one read per poll instead of a separate read afterwards. The comment above the wait also changes. It now says the text is taken from the read that found the file existing and non-empty, not that the file is read only once it exists.

I also thought about pulling the ToolData XML into a builder, and about wrapping the culture save and restore in a helper. Each appears only once, so neither removes any duplication. Both would just add indirection. The dialog callback is unique too, so I am leaving it alone.

Restarted closes the form after the check returns, just as the current lines do. I am not adding a try/finally, so a failing assertion behaves exactly as it does now. In the language test, the restart still happens inside the try, after ApplyCulture has set ja-JP. The form is still built under the Japanese UI culture, and the finally still restores the original culture. The first form in each test is still started and closed explicitly. The tools test's first start also passes the video set, which Restarted does not take. None of the helpers changes what FormMain sees. They only read fields and texts, and start and close the form in the same order as before.

@@ -18,12 +18,48 @@
 public class ToolsMenuTests
 {
     /// <summary>
-    /// The menu is a private field reached by name through Ui.Field, so renaming it in FormMain
+    /// The menus are private fields reached by name through Ui.Field, so renaming one in FormMain
     /// breaks these tests.
     /// </summary>
+    static ToolStripMenuItem Menu(FormMain form, string name)
+    {
+        return Ui.Field<ToolStripMenuItem>(form, name);
+    }
+
     static ToolStripMenuItem ToolsMenu(FormMain form)
     {
-        return Ui.Field<ToolStripMenuItem>(form, "toolsToolStripMenuItem");
+        return Menu(form, "toolsToolStripMenuItem");
+    }
+
+    /// <summary>
+    /// The texts of the Tools menu items in menu order, so the whole menu can be compared at once.
+    /// </summary>
+    static string[] ToolTitles(FormMain form)
+    {
+        ToolStripItemCollection items = ToolsMenu(form).DropDownItems;
+        string[] titles = new string[items.Count];
+        for (int i = 0; i < items.Count; i++)
+            titles[i] = items[i].Text;
+        return titles;
+    }
+
+    /// <summary>
+    /// The trimmed text a tool wrote to a file, or an empty string while the file does not exist.
+    /// </summary>
+    static string Written(string path)
+    {
+        return File.Exists(path) ? File.ReadAllText(path).Trim() : "";
+    }
+
+    /// <summary>
+    /// Starts the form again on a user folder an earlier run saved into, hands it to the check and
+    /// closes it.
+    /// </summary>
+    static void Restarted(string user, Action<FormMain> check)
+    {
+        FormMain form = LsApp.Start(user);
+        check(form);
+        LsApp.Close(form);
     }
 
     [Fact]
@@ -37,14 +73,15 @@
             + "<ImageIndex>-1</ImageIndex><ShowOnToolbar>false</ShowOnToolbar><Index>0</Index></ToolData></ToolInfo>");
         string lvs = LsApp.MakeSet();
         FormMain form = LsApp.Start(user, lvs);
-        int items = ToolsMenu(form).DropDownItems.Count;
-        Assert.Equal("Echo Set", ToolsMenu(form).DropDownItems[0].Text);
+        int items = ToolTitles(form).Length;
+        Assert.Equal("Echo Set", ToolTitles(form)[0]);
 
         ToolsMenu(form).DropDownItems[0].PerformClick();
-        // The tool runs outside the test thread, so the file is read only once it exists and is
-        // non-empty.
-        Assert.True(LsApp.WaitFor(() => File.Exists(output) && File.ReadAllText(output).Trim().Length != 0));
-        Assert.Equal(Path.GetFullPath(lvs), File.ReadAllText(output).Trim());
+        // The tool runs outside the test thread, so the text is taken from the same read that
+        // found the file existing and non-empty.
+        string echoed = "";
+        Assert.True(LsApp.WaitFor(() => (echoed = Written(output)).Length != 0));
+        Assert.Equal(Path.GetFullPath(lvs), echoed);
 
         // The callback drives the tools dialog: Add creates an entry, the title and command are
         // filled in, and OK applies them.
@@ -57,15 +94,14 @@
         });
         // Comparing against the count taken before the edit keeps the check true however many
         // items the menu already held.
-        Assert.Equal(items + 1, ToolsMenu(form).DropDownItems.Count);
-        Assert.Equal("Second", ToolsMenu(form).DropDownItems[1].Text);
+        string[] edited = ToolTitles(form);
+        Assert.Equal(items + 1, edited.Length);
+        Assert.Equal("Second", edited[1]);
         LsApp.Close(form);
 
         // Starting again on the same user folder shows that the edit was written back to the tools
-        // file.
-        form = LsApp.Start(user);
-        Assert.Equal("Second", ToolsMenu(form).DropDownItems[1].Text);
-        LsApp.Close(form);
+        // file: the whole menu comes back as it was left, not only the new entry.
+        Restarted(user, again => Assert.Equal(edited, ToolTitles(again)));
     }
 
     [Fact]
@@ -86,9 +122,7 @@
             // exists, so menus load Japanese resources.
             Program.ApplyCulture(Profile.ReadAll(Path.Combine(user, FormMain.SAVE_INI_FILENAME), true));
             Assert.Equal("ja-JP", Thread.CurrentThread.CurrentUICulture.Name);
-            form = LsApp.Start(user);
-            Assert.Equal("ファイル(&F)", Ui.Field<ToolStripMenuItem>(form, "fileToolStripMenuItem").Text);
-            LsApp.Close(form);
+            Restarted(user, again => Assert.Equal("ファイル(&F)", Menu(again, "fileToolStripMenuItem").Text));
         }
         finally
         {
